The HUD tests tap through a small helper, but every swipe is still spelled out as a raw sequence of touch commands. The swipe-up reload on the ammo bar and dragging on empty screen to look around are each checked only once, inside the long controls test, and only in one direction. Nothing checks that a swipe down leaves the ammo alone. Nothing checks that a quick second swipe is refused within a second of the last reload, as a reload by code is. Nothing checks that dragging back undoes a turn. Add a swipe helper to match the tap helper and cover these rules.

The file drives the game through textual commands passed to Run. For taps it has a helper: Press takes a screen position and an optional number of frames to hold. It runs a touch at that point, the hold, a release, and three more frames. Swipes have no such helper. In PlayerControlsAndHud the ammo-bar reload is written as "touch 1140 60", "touch 1140 90", "touch", "frames 3". The look-around drag is the same shape from 640 360 to 700 360. The gyroscope section does it once more from 900 500 to 1000 500, tacked onto the end of a Run that also turns the device. These are three copies of one gesture, and the most natural new tests would add several more.

The gap matters more than the duplication. The swipe-up reload is asserted exactly once: after two shots the ammo goes from 10 to 12. The comment says "a swipe up on the ammo bar reloads", which implies the direction matters, yet no test swipes down. WeaponAmmoAndReload pins down a rule on Weapon.Reload itself: it refills and returns its own bullets, but none within 1 s of the last reload. That test drives Reload from code only. Whether the ammo-bar gesture goes through the same rule is never exercised. The drag that turns the camera is checked with NotEqual on the yaw, so any change passes. A drag in the other direction is never tried, so a sign error or a one-way turn would go unnoticed.

So the option I want is a Swipe helper next to Press, taking a start and an end position. I want it to produce exactly the command sequence the file already uses for swipes: touch at the start, touch at the end, release, "frames 3". That keeps the existing swipes in PlayerControlsAndHud behaving identically when I route them through it, so no check there changes. I considered giving Swipe a hold parameter like Press. No case needs one, and an extra "frames 0" between the second touch and the release would make the helper's timing differ subtly from the lines it replaces. So I leave it out.

I also considered rewriting the swipe in TouchesToInputEvents. That one has "frames 3" between the drag and the release and no frames after the release. The test asserts the press time of the release event as 5 times Host.Frame. Any change to its sequence would move that number, so it stays as it is. The swipe-free "touch", "touch 900 500", "frames 17" in ShieldEnergy is a release and a hold, not a swipe, and stays too.

For the gyroscope line I split the Run in two. First comes Run("gyro 60 90 90", "frames 30"), then Swipe("900 500", "1000 500"). The commands run in the same order with the same arguments, so the assertions that follow still see the same state: the yaw turned by -30 degrees, the crosshair colour and ammo 12. The comment about the device turning 30 degrees and touches no longer looking or shooting stays on that line and is still true.

The first new case covers the ammo bar. After Play the current weapon is the standard one with 12 bullets, as WeaponAmmoAndReload already relies on. Two Press("900 500", 4) calls leave it at 10, the same pair of shots that test uses. Then I swipe down from 1140 90 to 1140 60 and expect 10 still. After that I swipe up from 1140 60 to 1140 90 and expect 12. That first up-swipe has no earlier reload to be close to, just like the one in PlayerControlsAndHud, which reloads right after shooting. Then comes the timing rule. One more Press("900 500") fires one shot and leaves 11. I keep it to one shot because Press with no hold repeats only after about 0.17 s, under the 0.2 s cadence, so two of them would still give a single shot. An immediate second up-swipe must leave 11.

I count the frames. WeaponAmmoAndReload notes that two Press calls with no hold are 0.17 s apart. Press with no hold runs two touches, "frames 0" and "frames 3". So a touch command evidently advances a frame, and a frame is about 1/30 s. From the reload at the first swipe's release there are its 3 trailing frames, about 5 for the Press and about 3 up to the next release: roughly 11 frames, well under the 30 that make a second. Then "frames 30", the same wait WeaponAmmoAndReload uses between a refused and an accepted reload, and another up-swipe must bring it to 12. I also check that the reload prompt is not shown then. With ammo never reaching 0, it should never have appeared.

The swipe down is the one assertion that rests on an inference. The word "up" in the existing comment suggests the ammo bar reads a direction. If the game reloaded on any swipe, the swipe down would already bring the ammo to 12 and fail. That would make the gap loud rather than hide it, which is what I want from the test.

The second new case covers looking around. After Play I read the camera's yaw, swipe from 640 360 to 700 360 and require a non-zero Mathf.DeltaAngle from the start. Then I swipe back from 700 360 to 640 360 and require the yaw to be back at the start to one decimal, the same precision the gyroscope assertion uses. Consider an example start yaw of 0. Today the only check is that a 60-pixel drag moves the yaw away from 0. Under the new case, a turn of t degrees on the first drag must be followed by a turn of -t on the way back. A handler that ignored negative deltas would end at t and fail. A handler that flipped the sign on one axis path would end near 2t and fail.

The look case also asserts ammo stays 12. That matches what PlayerControlsAndHud shows: a drag across empty screen at full ammo leaves it at 12, so a drag is not a shot. Running it from a fresh Play means the weapon is certainly full and no earlier gesture in the same test is involved.

Edge cases I keep in mind: both new cases start with Play, so the help has just been closed and the level's soldier is not yet out. Play's sequence matches the one PlayerControlsAndHud uses before its own 70-frame wait, so nothing shoots at the camera during these few frames. The positions I use all appear elsewhere in the file for the same purpose, so I am not guessing where the ammo bar or empty screen lies.

Nothing outside the file calls these helpers; they are static and private to the test class, so adding Swipe changes no name anyone depends on. Press, Ammo, Play and Recorder keep their signatures. No existing assertion is removed or loosened; the three rewritten swipes run the same command strings in the same order.

The cases document the rules where a reader looks for them. The controls test keeps showing the gesture once in context. The two new cases state the direction, the refusal within a second and the return of the camera on their own, each with a one-line comment in the file's style.

@@ -7,6 +7,7 @@
 
 public class HudTests {
 	static void Press(string at, int frames = 0) { Run("touch " + at, "frames " + frames, "touch", "frames 3"); }
+	static void Swipe(string from, string to) { Run("touch " + from, "touch " + to, "touch", "frames 3"); }
 	static int Ammo() { return PlayerController.Instance.GetCurrentWeapon().GetCurrentAmmo(); }
 
 	// G9: touches and HUD buttons in a level (Garden: one soldier, then a weapon pickup).
@@ -30,10 +31,10 @@
 		Press("900 500", 5);
 		Press("900 500", 5); // a tap shoots, one shot each cadence (0.2 s)
 		Assert.Equal(10, Ammo());
-		Run("touch 1140 60", "touch 1140 90", "touch", "frames 3"); // a swipe up on the ammo bar reloads
+		Swipe("1140 60", "1140 90"); // a swipe up on the ammo bar reloads
 		Assert.Equal(12, Ammo());
 		float yaw = cam.eulerAngles.y;
-		Run("touch 640 360", "touch 700 360", "touch", "frames 3");
+		Swipe("640 360", "700 360");
 		Assert.NotEqual(yaw, cam.eulerAngles.y);
 		Assert.Equal(12, Ammo());
 		Run("touch 900 500", "frames 20");
@@ -50,7 +51,8 @@
 		Run("gyro 90 0 0", "touch 1240 680", "touch", "tap Setup", "tap Setup/Gyroscope", "tap Setup/Save", "tap ResumeGame", "frames 30"); // held upright
 		Assert.True(Host.Find("HUD/Crosshair").activeInHierarchy && Host.Find("HUD/Shoot").activeInHierarchy);
 		yaw = cam.eulerAngles.y;
-		Run("gyro 60 90 90", "frames 30", "touch 900 500", "touch 1000 500", "touch", "frames 3"); // turned 30 degrees to the right; touches no longer look or shoot
+		Run("gyro 60 90 90", "frames 30");
+		Swipe("900 500", "1000 500"); // turned 30 degrees to the right; touches no longer look or shoot
 		Assert.Equal(-30f, Mathf.DeltaAngle(yaw, cam.eulerAngles.y), 1);
 		Assert.Equal("RGBA(0.996, 0.773, 0.000, 1.000)", Host.Find("HUD/Crosshair").GetComponent<UISprite>().color.ToString()); // no enemy under it
 		Assert.Equal(12, Ammo());
@@ -142,6 +144,19 @@
 		InputController.Instance.SetGyroscope(true);
 		Run("touch 900 500", "touch");
 		Assert.Empty(r.events);
+	}
+
+	// A drag on nothing turns the camera and the same drag back turns it back; it never shoots.
+	[Fact]
+	public void DraggingLooksAround() {
+		Play();
+		Transform cam = Camera.main.transform;
+		float yaw = cam.eulerAngles.y;
+		Swipe("640 360", "700 360");
+		Assert.NotEqual(0f, Mathf.DeltaAngle(yaw, cam.eulerAngles.y));
+		Swipe("700 360", "640 360");
+		Assert.Equal(0f, Mathf.DeltaAngle(yaw, cam.eulerAngles.y), 1);
+		Assert.Equal(12, Ammo());
 	}
 
 	// The standard weapon: one shot a cadence; empty, it asks for a reload; a reload refills it and returns its own bullets, none within 1 s of the last.
@@ -172,6 +187,28 @@
 		Assert.Equal(12, w.GetCurrentAmmo());
 	}
 
+	// The ammo bar reloads on a swipe up only, and like a reload by code, not within 1 s of the last.
+	[Fact]
+	public void SwipesOnTheAmmoBar() {
+		Play();
+		Weapon w = PlayerController.Instance.GetCurrentWeapon();
+		Press("900 500", 4);
+		Press("900 500", 4);
+		Assert.Equal(10, w.GetCurrentAmmo());
+		Swipe("1140 90", "1140 60"); // a swipe down: no reload
+		Assert.Equal(10, w.GetCurrentAmmo());
+		Swipe("1140 60", "1140 90");
+		Assert.Equal(12, w.GetCurrentAmmo());
+		Press("900 500");
+		Assert.Equal(11, w.GetCurrentAmmo());
+		Swipe("1140 60", "1140 90"); // well under a second after the last reload
+		Assert.Equal(11, w.GetCurrentAmmo());
+		Run("frames 30");
+		Swipe("1140 60", "1140 90");
+		Assert.Equal(12, w.GetCurrentAmmo());
+		Assert.False(Shown("Center/Reload(Clone)"));
+	}
+
 	// A blink that keeps its object leaves its widget shown when it ends (the reload prompt ends hidden: 7 blinks in 2 s).
 	[Fact]
 	public void BlinkKeepingItsObjectEndsShown() {
